Whenever the custom distribution chooser opens, it preselects the first distribution in the list, even if the user picked and confirmed a different one a moment ago. Someone who keeps working with the same distribution has to find it again every time, and a quick OK silently takes the wrong one. The chooser should open on the distribution last confirmed in the current IDE session. If that one is no longer offered, or nothing has been confirmed yet, it should open on the first entry as it does today. Cancelling must not change what is remembered.

The constructor ends by setting `comboBoxCustom.SelectedIndex` to 0, whatever happened the last time the window was used. That assignment fires the selection handler, which fills the labels and sets the selected item, so the first entry becomes the answer unless the user moves off it. When the dialog is confirmed, `ChooseCustomDistribution` returns `_selectedItem` and keeps no record of it for later.

The caller in the command manager creates a new `CustomDistroWindow` and then asks it for a distribution, so whatever an instance knows is lost once that command is done. An instance field therefore can't carry the choice forward. The memory has to outlive the window, and a private static field on the class does that without touching the signature of the constructor or of `ChooseCustomDistribution`. The existing call compiles as it stands and picks up the new starting entry for free.

I considered letting the caller pass in the path to preselect. That pushes the bookkeeping onto every caller for something only this dialog cares about, and the existing call would gain nothing until it was changed too. Writing the choice to saved settings is the other option, but it brings a stored format and the question of stale data between sessions, which is more than this convenience needs. The static field lives as long as the IDE process, and that matches the repeated use within one sitting that I want to help.

Where the value is recorded matters. Doing it in the selection handler looks tempting, but that handler also runs for the initial selection and for every entry the user merely browses past before cancelling. I record it only in the branch where `DisplayChooserWindow` returns true, just before `_selectedItem` is returned. Cancelling or closing the window never reaches that branch, so the earlier choice survives. If the dialog is confirmed with no selection at all, `_selectedItem` is null. I skip the assignment then, so an empty list doesn't wipe a useful memory, and the method still returns null.

For the starting entry I look the remembered path up in the combo box items, which are the path strings themselves. I remember the path and not its index because the list is read afresh for each window and its order or length may differ. If the lookup gives -1, the distribution is gone and I fall back to 0, and the same 0 applies when nothing has been confirmed yet. With an empty list the value is 0 as well, so the case described in the constructor's comment, where the index stays at -1, is unaffected. The match is exact, so a path that comes back with different casing counts as a different entry and the first one is shown.

Take two distributions, `C:\Asf\Alpha` and `C:\Asf\Beta`, in that order. The user picks Beta and presses OK, then runs the command again and presses OK straight away. Under the present lines the second window starts at index 0 and returns `C:\Asf\Alpha`. Under the new lines the lookup gives 1, the window starts on Beta and returns `C:\Asf\Beta`. If Beta has vanished from the list in between, the lookup gives -1, the index becomes 0 and Alpha is preselected as before.

Two comments would turn false and need mending: the one in the constructor that speaks of selecting index 0, and the one in the confirmed branch that calls the preselected entry the first. The labels need no work of their own, because the handler fills them for any index that gets selected.

A test should pin down four things: a fresh session starts on the first entry, a confirmed second entry is preselected in the next window, a cancelled dialog leaves the earlier memory alone, and a remembered path missing from the list falls back to the first entry. Since the field is static, such tests have to reset it or run in a known order. The dialog is modal, so checking this by hand in the IDE is probably the realistic route.

@@ -19,6 +19,12 @@
         /// Holds the selected item of the combobox
         /// </summary>
         private string _selectedItem;
+
+        /// <summary>
+        /// Holds the path the user last confirmed in this IDE session, or null if there is none.
+        /// It is static because a new window is created each time the user has to choose.
+        /// </summary>
+        private static string _lastConfirmedPath;
 
         /// <summary>
         /// Holds all the paths along with contentId and version
@@ -43,9 +49,9 @@
                 this._mapPathtoDetails[customDistributionData.Item1] = customDistributionData;
             }
 
-            // Selecting index 0 raises SelectionChanged, which fills the labels and sets the
+            // Setting the index raises SelectionChanged, which fills the labels and sets the
             // selected item; with no distributions the index stays -1 and nothing is selected.
-            this.comboBoxCustom.SelectedIndex = 0;
+            this.comboBoxCustom.SelectedIndex = this.GetInitialSelectionIndex();
         }
 
         /// <summary>
@@ -62,8 +68,15 @@
             }
             else if (this.DisplayChooserWindow())
             {
-                // Holds whatever the selection handler last stored, which is the preselected first
-                // entry if the user never changed it.
+                // Only a confirmed choice is remembered, so browsing the list and then cancelling
+                // leaves the earlier one in place.
+                if (this._selectedItem != null)
+                {
+                    _lastConfirmedPath = this._selectedItem;
+                }
+
+                // Holds whatever the selection handler last stored, which is the preselected entry
+                // if the user never changed it.
                 return this._selectedItem;
             }
 
@@ -73,6 +86,23 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Finds the combo box entry to preselect when the window opens
+        /// </summary>
+        /// <returns> The index of the last confirmed distribution, or 0 if there is none in the list</returns>
+        private int GetInitialSelectionIndex()
+        {
+            if (_lastConfirmedPath == null)
+            {
+                return 0;
+            }
+
+            // The remembered distribution may have been removed since it was confirmed, in which
+            // case the first entry is used.
+            int index = this.comboBoxCustom.Items.IndexOf(_lastConfirmedPath);
+            return index < 0 ? 0 : index;
+        }
 
         /// <summary>
         /// Displays this window
